The rules that split an appraisal by product are repeated throughout the splitter. The test for whether a unit belongs to a product is written out in full three times. The steps that turn a milestone name into a month number, including the fallback to month 1, also appear three times. Changing either rule means finding every copy, and a missed one would make the cost shares, site area and remaining units disagree.

Each rule should be stated once, and the cost and capital receipt pro-rating should read as the same operation. Every split must give the same figures and timing as today.

The splitter depends on two small rules: which units belong to a product, and which month a named milestone stands for. Neither has a home of its own. Each is spelled out wherever it is needed, so the code around it is longer than its job and the copies are held together only by care.

The membership rule compares the unit's product type with productName through IsEquivalentTo, using StringComparison.InvariantCulture. It appears in the loop that accumulates proRatedUserInput, in the query behind productGSA, and in negated form in RemoveUnitsNotInProduct. These three have to agree. If one copy moved to a different comparison, a clone could carry a cost share worked out for one set of units while keeping another set, and nothing would fail loudly.

The milestone rule is repeated within a single method. For the start point, the end point and each percentage row, the code checks that the name is not empty, indexes milestones by it, checks the result for null and reads Months with a fallback of 1. Only what happens to the resulting month differs. The first two also switch an option to SpreadingDateOptions.Month, while the percentage row sets only FromMonth.

I want one lookup that answers a single question: which month, if any, does this name give? A nullable integer suits that. Null means there is nothing to pin, either because the name is empty or because no milestone matches, and the two cases are treated alike today. A milestone that exists without a month gives 1, not null. That distinction is the easiest thing to lose here, so it belongs in the summary of the lookup.

I considered going further and folding the start and end blocks into one routine that takes the option and month fields as arguments. They differ only in which fields they touch, so it is tempting. But it would mean naming the types of those fields or passing delegates, and the result would be harder to read than two short blocks. Sharing the lookup removes the rule that matters and leaves the assignments plain.

The month type needs a word. The present lines apply ?? 1 to Months.GetValue() and hand the result straight to SetValue, so the value is probably a nullable int, and I declare the lookup on that basis. If it turned out to be another numeric type, the compiler would most likely say so at once, and the fix would be confined to one signature and its callers.

Order matters slightly in the spreading method. Today the end name is read after the start option and month have been set, and I keep that by doing the end lookup after the start block instead of gathering both months up front. The month itself is now read just before the option is set rather than just after. That is harmless here, because the milestones come from the source while the spreading being altered belongs to the clone.

Take a cost whose start milestone has month 7 and whose end milestone exists with no month. The present lines set both options to Month, the start month to 7 and the end month to 1. With the shared lookup the two calls return 7 and 1, both have values, and the same four assignments follow. If the end name matches no milestone, the present null check skips the block; the lookup now returns null, HasValue is false, and the end option and month are left alone as before.

For units, I want two layers: a yes or no test for one unit, and a query that returns an appraisal's units for a product. The cost shares and productGSA use the query, while the removal uses the negated test. The query takes the appraisal as an argument because the callers really do differ. Cost shares are taken over the clone's units and the gross area share over the source's, and that choice should stay visible at each call.

Once the units can be handed over, ProRataCostBaseItemsToProductAppraisal no longer needs an appraisal and a product name. It takes the units and the two item lists. The capital receipts method is then only a forwarding call, and the costs method is the same call preceded by pinning the spreading. I would let UpdateAppraisalAllocations make both calls side by side and leave the pinning as a named step before them. That also shows that costs are pinned and receipts are not, which the existing comment in that method already points out. All of these methods are private, so no caller elsewhere is affected by the changed signature.

The sequence stays as it is: spreading is pinned first, then costs, receipts and site area are pro-rated, and only afterwards are other units removed. I pass the product's units as a query and do not copy them into a list, so they are still filtered afresh for each item, just as now. The comment in ExtractProductAppraisal says the cost pro-rating filters units itself, which will no longer be accurate, so it has to say that the pro-rating receives only this product's units.

The inner loop calls CalculateTotal on the source item once per matching unit, which looks like an obvious thing to lift out. I leave it there. Moving it would mean the total is recalculated even when no unit matches, and would change how often it runs, which is a behaviour question rather than a duplication one. With two unit types of 10 and 5 units and allocations of 500 and 800, the accumulated input is 9000 today and remains 9000, since only the source of the units in the loop header is different.

RemoveUnitsNotInProduct gets shorter but must keep its two stages. The units to drop are still collected before any is removed, so the query has to be turned into a list with ToList. Leaving it lazy would enumerate UnitTypes while Remove changes it, which is exactly what the existing comment warns about. That comment therefore stays true and stays in place.

Tests should pin down the results, not the new structure. One should split an appraisal with two products and check the lump sums for a cost and a receipt, the site area, and the units left in each clone. Another should cover the milestone cases: a month present, a month missing giving 1, an unknown name left untouched, and a percentage row under by-percent spreading. Comparing those values before and after the change is the most direct proof that only the arrangement has moved.

@@ -44,7 +44,7 @@
             var productAppraisal =  (source.Clone(null, null) as cBusinessAppraisal);
 
             // Allocations are computed before other products' units are removed. The cost
-            // pro-rating filters units by product itself, and the site area share is read from the
+            // pro-rating is given only this product's units, and the site area share is read from the
             // source's units.
             UpdateAppraisalAllocations(source, productAppraisal, productName);
             RemoveUnitsNotInProduct(productName, productAppraisal);
@@ -55,8 +55,12 @@
 
         private static void UpdateAppraisalAllocations(cBusinessAppraisal source, cBusinessAppraisal productAppraisal, string productName)
         {
-            ProRataCostsToProductAppraisal(source, productAppraisal, productName);
-            ProRataCapitalReceiptsToProductAppraisal(source, productAppraisal, productName);
+            LockCostSpreadingToMonthNumbers(productAppraisal, source.DevCashflow.Milestones);
+
+            var productUnits = UnitsInProduct(productAppraisal, productName);
+            ProRataCostBaseItemsToProductAppraisal(productUnits, source.AllCosts, productAppraisal.AllCosts);
+            ProRataCostBaseItemsToProductAppraisal(productUnits, source.CapitalReceiptList, productAppraisal.CapitalReceiptList);
+
             ProRataSiteAreaToProductAppraisal(source, productAppraisal, productName);
         }
 
@@ -68,24 +72,18 @@
         /// </summary>
         private static void LockSpreadingToMonthNumbers(SpreadableBase cost, cMilestones milestones)
         {
-            if (!string.IsNullOrEmpty(cost.SpreadingFromMilestoneName))
-            {
-                var milestone = milestones[cost.SpreadingFromMilestoneName];
-                if (milestone != null)
-                {
-                    cost.SpreadingFromOption.SetValue(SpreadingDateOptions.Month);
-                    cost.SpreadingFromMonth.SetValue(milestone.Months.GetValue() ?? 1);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(cost.SpreadingToMilestoneName))
-            {
-                var milestone = milestones[cost.SpreadingToMilestoneName];
-                if (milestone != null)
-                {
-                    cost.SpreadingToOption.SetValue(SpreadingDateOptions.Month);
-                    cost.SpreadingToMonth.SetValue(milestone.Months.GetValue() ?? 1);
-                }
+            var fromMonth = GetMilestoneMonth(milestones, cost.SpreadingFromMilestoneName);
+            if (fromMonth.HasValue)
+            {
+                cost.SpreadingFromOption.SetValue(SpreadingDateOptions.Month);
+                cost.SpreadingFromMonth.SetValue(fromMonth.Value);
+            }
+
+            var toMonth = GetMilestoneMonth(milestones, cost.SpreadingToMilestoneName);
+            if (toMonth.HasValue)
+            {
+                cost.SpreadingToOption.SetValue(SpreadingDateOptions.Month);
+                cost.SpreadingToMonth.SetValue(toMonth.Value);
             }
 
             // Percentage rows are rewritten only for by-percent spreading, and only their start
@@ -94,42 +92,51 @@
             {
                 foreach (var percentage in cost.Percentages)
                 {
-                    var milestoneName = percentage.FromMilestone.GetValue();
-                    if (!string.IsNullOrEmpty(milestoneName))
+                    var percentageMonth = GetMilestoneMonth(milestones, percentage.FromMilestone.GetValue());
+                    if (percentageMonth.HasValue)
                     {
-                        var milestone = milestones[milestoneName];
-                        if (milestone != null)
-                        {
-                            var monthsFrom = milestone.Months.GetValue() ?? 1;
-                            percentage.FromMonth.SetValue(monthsFrom);
-                        }
+                        percentage.FromMonth.SetValue(percentageMonth.Value);
                     }
                 }
             }
         }
 
-        private static void ProRataCostsToProductAppraisal(cBusinessAppraisal source, cBusinessAppraisal productAppraisal, string productName)
-        {
-            LockSpreadingToMonthNumbers(productAppraisal.AcquisitionSpreading, source.DevCashflow.Milestones);
-            LockSpreadingToMonthNumbers(productAppraisal.WorksSpreading, source.DevCashflow.Milestones);
-            LockSpreadingToMonthNumbers(productAppraisal.FeesSpreading, source.DevCashflow.Milestones);
-            LockSpreadingToMonthNumbers(productAppraisal.OtherCostSpreading, source.DevCashflow.Milestones);
+        /// <summary>
+        /// Returns the month of the named milestone, or 1 when that milestone has no month value.
+        /// Returns null when the name is empty or matches no milestone, meaning there is nothing
+        /// to pin.
+        /// </summary>
+        private static int? GetMilestoneMonth(cMilestones milestones, string milestoneName)
+        {
+            if (string.IsNullOrEmpty(milestoneName))
+            {
+                return null;
+            }
+
+            var milestone = milestones[milestoneName];
+            if (milestone == null)
+            {
+                return null;
+            }
+
+            return milestone.Months.GetValue() ?? 1;
+        }
+
+        private static void LockCostSpreadingToMonthNumbers(cBusinessAppraisal productAppraisal, cMilestones milestones)
+        {
+            LockSpreadingToMonthNumbers(productAppraisal.AcquisitionSpreading, milestones);
+            LockSpreadingToMonthNumbers(productAppraisal.WorksSpreading, milestones);
+            LockSpreadingToMonthNumbers(productAppraisal.FeesSpreading, milestones);
+            LockSpreadingToMonthNumbers(productAppraisal.OtherCostSpreading, milestones);
             // Besides the four section-level spreadings, every item in the clone's cost list is
             // pinned to month numbers; capital receipts are not.
             foreach (var otherCost in productAppraisal.AllCosts)
             {
-                LockSpreadingToMonthNumbers(otherCost, source.DevCashflow.Milestones);
-            }
-
-            ProRataCostBaseItemsToProductAppraisal(productAppraisal, productName, source.AllCosts, productAppraisal.AllCosts);
-        }
-
-        private static void ProRataCapitalReceiptsToProductAppraisal(cBusinessAppraisal source, cBusinessAppraisal productAppraisal, string productName)
-        {
-            ProRataCostBaseItemsToProductAppraisal(productAppraisal, productName, source.CapitalReceiptList, productAppraisal.CapitalReceiptList);
-        }
-
-        private static void ProRataCostBaseItemsToProductAppraisal(cBusinessAppraisal productAppraisal, string productName, IEnumerable<cCostBase> sourceList, IEnumerable<cCostBase> productList)
+                LockSpreadingToMonthNumbers(otherCost, milestones);
+            }
+        }
+
+        private static void ProRataCostBaseItemsToProductAppraisal(IEnumerable<cUnitType> productUnits, IEnumerable<cCostBase> sourceList, IEnumerable<cCostBase> productList)
         {
             // Items are paired by position, so the clone's list must be in the same order as the
             // source's, and Zip stops at the shorter list. Items with a zero user input keep their
@@ -144,7 +151,7 @@
                     // allocation of the source item's total. For example, unit types of 10 and 5
                     // units with allocations of 500 and 800 give 10×500 + 5×800 = 9000. With no
                     // matching units the sum stays 0.
-                    foreach (cUnitType unit in productAppraisal.UnitTypes.Where(unit => unit.DrabetroProductType.GetValue().IsEquivalentTo(productName, StringComparison.InvariantCulture)))
+                    foreach (var unit in productUnits)
                     {
                         costsPair.sourceItem.CalculateTotal();
                         proRatedUserInput += unit.SafeUnits * unit.GetAllocation(costsPair.sourceItem.Allocation, costsPair.sourceItem.AppliesTo, costsPair.sourceItem.Total.GetValue().GetValueOrDefault());
@@ -169,8 +176,7 @@
 
             decimal totalGSA = source.GrossArea.GetValue();
 
-            var productGSA = source.UnitTypes
-                .Where(unit => unit.DrabetroProductType.GetValue().IsEquivalentTo(productName, StringComparison.InvariantCulture))
+            var productGSA = UnitsInProduct(source, productName)
                 .Sum(unit => unit.SafeUnits * unit.GrossArea.GetValue());
 
             // Share of gross area. For example, 4 units of 150 give 600 out of a total of 1000, so
@@ -179,18 +185,25 @@
             productAppraisal.Header.SiteAreaValue.SetValue(source.SiteAreaValue * proRata);
         }
 
+        /// <summary>
+        /// The single rule for whether a unit belongs to a product. Pro-rating and unit removal
+        /// must both use it, so that a clone's figures match the units it keeps.
+        /// </summary>
+        private static bool IsInProduct(cUnitType unit, string productName)
+        {
+            return unit.DrabetroProductType.GetValue().IsEquivalentTo(productName, StringComparison.InvariantCulture);
+        }
+
+        private static IEnumerable<cUnitType> UnitsInProduct(cBusinessAppraisal appraisal, string productName)
+        {
+            return appraisal.UnitTypes.Where(unit => IsInProduct(unit, productName));
+        }
+
         private static void RemoveUnitsNotInProduct(string productName, cBusinessAppraisal appraisal)
         {
             // Units are collected first and removed afterwards, because removing them while
             // enumerating the same collection would change it mid-loop.
-            var unitsNotInProduct = new List<cUnitType>();
-            foreach (var unit in appraisal.UnitTypes)
-            {
-                if (!unit.DrabetroProductType.GetValue().IsEquivalentTo(productName, StringComparison.InvariantCulture))
-                {
-                    unitsNotInProduct.Add(unit);
-                }
-            }
+            var unitsNotInProduct = appraisal.UnitTypes.Where(unit => !IsInProduct(unit, productName)).ToList();
 
             foreach (var unit in unitsNotInProduct)
             {
